The production report gives callers only individual rows, so anyone who needs the quantity produced per stock item or per granja has to add it up themselves. The report should offer both totals, keyed by id, and they should be usable straight after deserialization.

The report holds production rows that point to stock items and granjas by id. The header comment says that only the ids and production data are data members of ProducaoDTO, and that Denormaliza must run before ItemDeEstoque or Granja are read. Nothing there sums quantities, so each caller who wants a total has to write the same loop. A caller who groups by the navigation objects also depends on Denormaliza having run, although the ids alone are enough for grouping.

I want two public methods on the report, one keyed by IdItemDeEstoque and the other by IdGranja. Both go through one private helper that takes the key as a Func, so the summing exists once. A plain loop with TryGetValue does the job without another import. I prefer methods to properties because a serializer might pick up a public property and change what is sent, whereas a method leaves the payload alone. Returning ids rather than names keeps two items with the same name apart, and the caller can still look the name up.

Take three rows: item 5 in granja 1 with 10.5, item 5 in granja 2 with 4.5, and item 7 in granja 1 with 3. Today the caller gets those three rows and nothing more. With the new methods, the totals by item are 15.0 for 5 and 3 for 7, and the totals by granja are 13.5 for 1 and 4.5 for 2. The sums stay in Decimal, so no rounding creeps in from a floating-point conversion.

An empty Producoes gives an empty dictionary, and an id with no rows is absent rather than present with zero. Producoes itself must be non-null, since the helper iterates it directly. Each call computes a fresh dictionary, so rows changed in between are reflected. A test should pin down the three-row example for both keys, the empty list, and rows whose ItemDeEstoque and Granja are null, because that last case proves the totals do not need Denormaliza. The header comment should say so too, next to the ordering rule.

@@ -2,7 +2,8 @@
  * Production rows reference stock items and granjas by id. Normaliza builds id-keyed dictionaries
  * from the rows' navigation objects, and Denormaliza puts the dictionary entries back onto the
  * rows. Only the ids and production data are data members of ProducaoDTO, so after deserialization
- * Denormaliza must run before ItemDeEstoque or Granja are read.
+ * Denormaliza must run before ItemDeEstoque or Granja are read. The totals by item and by granja
+ * use only the data members, so they can be taken before or after it.
  */
 using Infra.TypeExtension;
 using System;
@@ -59,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Soma a quantidade produzida de cada item de estoque, indexada pelo id do item.
+        /// </summary>
+        public Dictionary<Int32, Decimal> TotalizaPorItemDeEstoque() => TotalizaPor(p => p.IdItemDeEstoque);
+
+        /// <summary>
+        /// Soma a quantidade produzida de cada granja, indexada pelo id da granja.
+        /// </summary>
+        public Dictionary<Int32, Decimal> TotalizaPorGranja() => TotalizaPor(p => p.IdGranja);
+
+        private Dictionary<Int32, Decimal> TotalizaPor(Func<ProducaoDTO, Int32> chave)
+        {
+            var totais = new Dictionary<Int32, Decimal>();
+            foreach (var producao in Producoes)
+            {
+                // An id seen for the first time leaves total at zero.
+                totais.TryGetValue(chave(producao), out var total);
+                totais[chave(producao)] = total + producao.QuantidadeProduzida;
+            }
+            return totais;
+        }
+
         [DataContract(Name = "DC089a", Namespace = "")]
         public class ProducaoDTO
         {
